Custom document properties are written with a declared value type, but the value text comes out in whatever form the exporting machine's regional settings give. A date or a fractional number saved under German settings therefore differs from one saved under US settings, and booleans come out capitalised. Whole numbers and decimals are also declared the same way as plain text. Each custom property should carry text in the standard XML Schema form for its declared type, identical on every machine, and every built-in numeric type should be declared as a number. Strings and other values should be written as now.

WriteUserDefined does two things with a custom property: it picks a type label from the runtime type of the value, and it writes the value as element text. The label is chosen carefully, with separate branches for bool, DateTime, and double or float. The text is not, because it is a bare value.ToString() for everything. For a DateTime, a double or a float, that call uses the culture of the current thread, so the element declares a machine-readable type and then holds text meant for a person in one particular country.

Take a thread running under de-DE. A double of 1.5 is written today as "1,5" while still labelled as a number, and a DateTime of 5 March 2024, 14:30 comes out as "05.03.2024 14:30:00". Under en-US the same two properties give "1.5" and a month-first date with an AM/PM marker. A bool of true gives "True" everywhere, where the XML Schema spelling is lowercase. With the new lines these become "1.5", "2024-03-05T14:30:00" and "true" whatever the culture is. A consumer that trusts the declared type probably either rejects the present text or, worse, reads a day as a month.

The second gap is in the label itself. Only double and float count as numbers, so an int of 5 falls through to the last label, the one strings get. Its text "5" is fine, but the number has been declared as something else. I want the integer types and decimal to take the same label as double and float. The new IsExactNumber check lists them explicitly. A boxed enum does not match any of those type tests, so it still goes to the last label with its name as text, which is what I want.

For the conversion I use XmlConvert rather than passing the invariant culture to ToString everywhere. The invariant culture alone would fix the decimal comma, but it would still give "True" for a bool and a slash-separated date, so I would need special cases and a hand-written date pattern anyway. XmlConvert already produces the schema forms, including "INF" for a double's positive infinity, and it writes doubles and floats so that they can be read back without loss. For the integer types and decimal, Convert.ToString with the invariant culture is enough, since their plain digits are already valid, and it handles all of them in one call instead of one cast per type.

Dates need one decision about time zones. The present text says nothing about whether a DateTime is local or UTC, and I do not want exports to start carrying an offset that depends on the machine, since that would bring back the very variation I am removing. XmlDateTimeSerializationMode.Unspecified writes the date and time as they stand with no suffix. Fractions of a second, which the default ToString drops, are now kept when they are not zero, and that seems right for a stored value.

Anything that is not a bool, a date or a number keeps value.ToString() and the last label, so a string such as "Draft" is written exactly as before. The visible differences are therefore limited to the text of bools, dates and numbers, and to the label on integers and decimals. If the program also loads these properties back, that code still has to be checked: it should accept the schema forms, and an int will probably return as a number where it used to return as a string. The comment above the label choice uses int 5 as its example of the fallback, so it has to change as well.

A test should export the same set of properties under de-DE and en-US and require identical markup. It should pin the three texts above, check that an int of 5 and a decimal of 2.50 share the label of a double while their texts are "5" and "2.50", and confirm that a UTC date gets no suffix. One string property should be included to show that it keeps both its label and its text.

@@ -2,12 +2,49 @@
  * Writes a document's metadata as markup. WritePackage opens a root element with five fixed
  * attributes and places the meta block inside it. WriteMeta emits, in order, a generator element,
  * the sections from bgzw, bgzs, bgzr and bgzt, a statistic element, and one user-defined element
- * per custom document property.
+ * per custom document property. The text of a user-defined element follows the XML Schema form of
+ * its declared type and does not depend on the current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 
 internal static partial class MetadataWriter
 {
+	private static string FormatUserDefinedValue(object value)
+	{
+		if (value is bool)
+		{
+			return XmlConvert.ToString((bool)value);
+		}
+		if (value is System.DateTime)
+		{
+			// Date and time are written as they stand, without a time zone suffix.
+			return XmlConvert.ToString((System.DateTime)value, XmlDateTimeSerializationMode.Unspecified);
+		}
+		if (value is double)
+		{
+			return XmlConvert.ToString((double)value);
+		}
+		if (value is float)
+		{
+			return XmlConvert.ToString((float)value);
+		}
+		if (IsExactNumber(value))
+		{
+			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
+	}
+
+	private static bool IsExactNumber(object value)
+	{
+		// The built-in integer types and decimal; double and float are handled on their own.
+		return value is int || value is long || value is short || value is sbyte
+			|| value is uint || value is ulong || value is ushort || value is byte
+			|| value is decimal;
+	}
+
 	private static void WriteExtensions(MarkupWriter writer, ExportContext context)
 	{
 	}
@@ -45,11 +82,11 @@
 
 	private static void WriteUserDefined(MarkupWriter writer, string name, object value)
 	{
-		// Type label: bool, DateTime, and double or float each get their own; anything else, e.g.
-		// an int 5 or a string, gets the last label.
-		string valueType = ((value is bool) ? ResourceStrings.GetString(-1864987581) : ((value is System.DateTime) ? ResourceStrings.GetString(-1865400165) : ((value is double || value is float) ? ResourceStrings.GetString(-1865344839) : ResourceStrings.GetString(-1865411886))));
+		// Type label: bool, DateTime, and numbers of any built-in type each get their own; anything
+		// else, e.g. a string, gets the last label.
+		string valueType = ((value is bool) ? ResourceStrings.GetString(-1864987581) : ((value is System.DateTime) ? ResourceStrings.GetString(-1865400165) : ((value is double || value is float || IsExactNumber(value)) ? ResourceStrings.GetString(-1865344839) : ResourceStrings.GetString(-1865411886))));
 		writer.afyb(ResourceStrings.GetString(-1864987647)).afyc(ResourceStrings.GetString(-1864987527), name).afyc(ResourceStrings.GetString(-1864987543), valueType)
-			.afyd(value.ToString())
+			.afyd(FormatUserDefinedValue(value))
 			.afxz();
 	}
 
